When the banner or the interstitial fails to load, nothing ever asks for it again. The banner stays empty for the whole session. A failed interstitial never becomes loaded, so the play counter keeps rising and no interstitial is ever shown until the game restarts. Only the rewarded video recovers, on a fixed 30-second wait.

Banner and interstitial load failures should be retried after a delay. The delay should be adjustable in the inspector and shared with the rewarded video. The number of retries in a row should be capped. No retries should happen once the player has removed ads.

Right now the handler wires up only a few ad events. `RequestBanner` subscribes `HandleAdLoaded` to `OnAdLoaded` and nothing else. `RequestInterstitial` subscribes `HandleInterstitialClosed` to `OnAdClosed` and nothing else. The rewarded video is the only ad with an `OnAdFailedToLoad` handler. That handler starts `ReloadReward`, which waits a hard-coded `30f` and loads again. So a rewarded video recovers from a bad network or an empty fill, and the other two formats do not.

For the banner this means the bottom slot stays blank for the rest of the session. `HandleAdLoaded` is the only thing in the handler that calls `OnShowBanner`, and it never fires if the single load fails. The interstitial case is worse because of how `OnShowInterstitial` counts. It increments `adsCount` on every call and shows only when `interstitial.IsLoaded()` is true and `adsCount > numberOfPlayToShowInterstitial`. With the default of 3, a failed first load gives counts of 4, 5, 6 and so on. `IsLoaded()` stays false, so the count grows without bound and the player never sees an interstitial until the app restarts. `ReloadInterstitial` already exists, with its own `30f` wait, but nothing starts it. That suggests retrying was intended and never wired in.

What I want is a retry path for banner and interstitial failures, and one delay value that all three formats share. I also want a cap on consecutive retries, so a device that never gets fill does not keep requesting every few seconds for hours. I'll add a public `reloadDelay` field defaulting to `30f`, so the current rewarded-video timing stays the same. I'll add a public `maxLoadRetries` field defaulting to 5, where 0 means no limit. Two private counters, `bannerRetryCount` and `interstitialRetryCount`, track failures in a row per format. `Start` resets them next to `adsCount`, and a successful load of the matching format resets them again.

For the banner I'll subscribe a new `HandleBannerFailedToLoad` to the view's `OnAdFailedToLoad`. When a retry is allowed, it starts a `ReloadBanner` coroutine. After `reloadDelay`, that coroutine calls `LoadAd(CreateAdRequest())` on the same `bannerView`. I could destroy the view and call `RequestBanner` again, as the interstitial close path does. That would throw away a view whose position and size never change. It would also briefly null out nothing useful, since the field would be replaced anyway. Reloading into the existing view keeps `OnShowBanner` and `OnHideBanner` pointed at the same object the whole time. `HandleAdLoaded` resets `bannerRetryCount` and still calls `OnShowBanner`, so a banner that loads on the third try appears exactly as a first-try banner does.

For the interstitial I'll subscribe both `OnAdLoaded` and `OnAdFailedToLoad` inside `RequestInterstitial`. Every fresh object then carries the handlers, including the one created by `HandleInterstitialClosed`. The failure handler starts the existing `ReloadInterstitial`. That coroutine now waits `reloadDelay` instead of `30f`, then destroys the failed object and calls `RequestInterstitial`. The destroy mirrors what `HandleInterstitialClosed` does before it reloads, so native objects don't leak across retries. The loaded handler only resets `interstitialRetryCount`. `adsCount` is left alone, so if the count already climbed past the threshold while the ad was missing, the next `OnShowInterstitial` call shows the ad at once. That matches the documented rule that the first call with a loaded ad shows it.

The retry decision is the same for both formats, so it goes into one small helper, `CanRetryLoad(ref int retryCount)`. It returns false when `isAds != 0`, because a player who bought ad removal should trigger no further loads. It also returns false when `maxLoadRetries > 0` and the counter has reached the cap. Otherwise it increments the counter and returns true. Passing the counter by `ref` lets both handlers share the logic while keeping separate tallies, so a banner with no fill does not use up the interstitial's retries.

Ad removal can also happen while a retry is waiting. `OnRemoveAds` sets `isAds` to 1 and hides the banner, but it does not stop coroutines. Both reload coroutines therefore check `isAds` again after the wait and quit without loading if ads were removed meanwhile. For the banner this is partly defensive already, because `OnShowBanner` returns early when `isAds != 0`. Even so, a late load would still cost a network request for nothing.

The rewarded video keeps its current behaviour except for the delay. `ReloadReward` uses `reloadDelay` in place of `30f`, and its comment changes to name the field instead of "30 seconds". I am deliberately not applying the retry cap or the `isAds` check to the rewarded video. The existing doc on `isAds` says the reward paths don't check it, because removing ads is meant to leave opt-in rewarded videos available. Capping reward retries would also change behaviour that works today. Its reload after close also runs through the same coroutine, and a cap there would gradually stop reloads after normal views.

I considered building the retry into the existing `Enable_*` flags, or retrying inside `OnShowInterstitial` when it finds the ad not loaded. The second idea ties reloading to how often the game calls for an interstitial. It would do nothing for the banner, and it would fire a request on every level end while the ad is missing. Event-driven retries with a fixed delay are how the rewarded video already behaves, so following that pattern keeps the three formats consistent and easy to reason about.

Here is one example. Take the defaults, with `reloadDelay` at 30 and `maxLoadRetries` at 5, and an interstitial whose first load fails. Today `interstitial.IsLoaded()` stays false for good, and after ten `OnShowInterstitial` calls `adsCount` is 10 with nothing shown. With the new code, the failure sets `interstitialRetryCount` to 1 and schedules a reload 30 seconds later. If that load succeeds, the counter returns to 0 and the next call, with `adsCount` at 11, shows the ad and resets `adsCount` to 0. In a second case the banner fails six times in a row. The first five failures each schedule a reload, the counter reaches 5, and the sixth failure is only logged. No seventh request is made in that session.

Setting `maxLoadRetries` to 0 keeps retrying forever at the chosen delay, which is the rewarded video's current behaviour. A negative `reloadDelay` is not validated. `WaitForSeconds` with a non-positive value simply resumes on the next frame, which is harmless beyond a quick retry. The failure handlers log `args.Message` with `MonoBehaviour.print`, like the existing rewarded-video failure handler, so the logs stay consistent.

None of this changes any public member that callers use. `OnShowBanner`, `OnHideBanner`, `OnShowInterstitial`, both reward show methods, `OnRemoveAds` and the `isAds` field keep their behaviour. The new fields are public with defaults, so a handler added by code and configured only through the `Android_*` and `Enable_*` fields gets retries automatically with a 30-second delay. Code that checks `bannerView`, `interstitial` and `rewardBasedVideo` are all null after ads were removed at startup still passes, because `Start` makes no requests when `isAds` is nonzero and the failure handlers are never attached.

A test should pin down several things. After a banner or interstitial load failure, exactly one reload happens after `reloadDelay`. Consecutive failures stop at `maxLoadRetries`, and the counter resets after a successful load. No reload happens if `OnRemoveAds` runs during the wait. A failed interstitial is destroyed before its replacement is requested. The rewarded video still reloads after close and after failure with the new delay, whatever the value of `isAds`.

@@ -67,6 +67,24 @@
     int adsCount;
     public int numberOfPlayToShowInterstitial = 3;
 
+    /// <summary>
+    /// Seconds to wait before a failed or closed ad is requested again. Shared by the banner,
+    /// interstitial and reward video reloads.
+    /// </summary>
+    public float reloadDelay = 30f;
+
+    /// <summary>
+    /// How many failed loads in a row the banner and the interstitial may each retry before they
+    /// stop trying for the rest of the session. 0 means no limit. The reward video is not capped.
+    /// </summary>
+    public int maxLoadRetries = 5;
+
+    /// <summary>
+    /// Failed loads in a row per format, reset in Start and on every successful load.
+    /// </summary>
+    int bannerRetryCount;
+    int interstitialRetryCount;
+
     private void Awake()
     {
         if (Instance == null)
@@ -89,6 +107,8 @@
         // Read before any request, so a player who removed ads triggers no loads at all.
         isAds = PlayerPrefs.GetInt("isAds", 0);
         adsCount = 0;
+        bannerRetryCount = 0;
+        interstitialRetryCount = 0;
 
         _Banner = Android_Banner;
         _Interstitial = Android_Interstitial;
@@ -247,6 +267,7 @@
         bannerView = new BannerView(_Banner, AdSize.SmartBanner, AdPosition.Bottom);
 
         bannerView.OnAdLoaded += HandleAdLoaded;
+        bannerView.OnAdFailedToLoad += HandleBannerFailedToLoad;
 
         bannerView.LoadAd(CreateAdRequest());
     }
@@ -256,6 +277,8 @@
         interstitial = new InterstitialAd(_Interstitial);
 
         interstitial.OnAdClosed += HandleInterstitialClosed;
+        interstitial.OnAdLoaded += HandleInterstitialLoaded;
+        interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
 
         interstitial.LoadAd(CreateAdRequest());
     }
@@ -295,10 +318,58 @@
     // Banner Event
     public void HandleAdLoaded(object sender, EventArgs args) 
     {
+        bannerRetryCount = 0;
+
         // Show Banner
         OnShowBanner ();
 
         MonoBehaviour.print("HandleAdLoaded event received.");
+    }
+
+    public void HandleBannerFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        //Reload
+        if (CanRetryLoad(ref bannerRetryCount))
+        {
+            StartCoroutine(ReloadBanner());
+        }
+
+        MonoBehaviour.print(
+            "HandleBannerFailedToLoad event received with message: "
+            + args.Message);
+    }
+
+    private IEnumerator ReloadBanner()
+    {
+        yield return new WaitForSeconds(reloadDelay);
+
+        // Ads may have been removed while waiting. The same view is reloaded, so it keeps its
+        // position and stays the one OnShowBanner and OnHideBanner act on.
+        if (isAds == 0 && bannerView != null)
+        {
+            bannerView.LoadAd(CreateAdRequest());
+        }
+    }
+
+    /// <summary>
+    /// Counts one more failed load and says whether it may be retried: never once ads are removed,
+    /// and not past maxLoadRetries in a row unless that is 0.
+    /// </summary>
+    private bool CanRetryLoad(ref int retryCount)
+    {
+        if (isAds != 0)
+        {
+            return false;
+        }
+
+        if (maxLoadRetries > 0 && retryCount >= maxLoadRetries)
+        {
+            return false;
+        }
+
+        retryCount += 1;
+
+        return true;
     }
 
     // Interstitial Event
@@ -312,9 +383,43 @@
         MonoBehaviour.print("HandleInterstitialClosed event received");
     }
 
+    public void HandleInterstitialLoaded(object sender, EventArgs args)
+    {
+        // adsCount is left as it is, so a count that rose while no ad was loaded shows the ad on
+        // the next OnShowInterstitial call.
+        interstitialRetryCount = 0;
+
+        MonoBehaviour.print("HandleInterstitialLoaded event received");
+    }
+
+    public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        //Reload
+        if (CanRetryLoad(ref interstitialRetryCount))
+        {
+            StartCoroutine(ReloadInterstitial());
+        }
+
+        MonoBehaviour.print(
+            "HandleInterstitialFailedToLoad event received with message: "
+            + args.Message);
+    }
+
     private IEnumerator ReloadInterstitial()
     {
-        yield return new WaitForSeconds (30f);
+        yield return new WaitForSeconds (reloadDelay);
+
+        // Ads may have been removed while waiting.
+        if (isAds != 0)
+        {
+            yield break;
+        }
+
+        // The failed object is destroyed before a fresh one is requested, as on close.
+        if (interstitial != null)
+        {
+            interstitial.Destroy ();
+        }
 
         RequestInterstitial ();
     }
@@ -340,9 +445,9 @@
 
     private IEnumerator ReloadReward()
     {
-        // Waiting 30 seconds paces the retries after a failed load, and spaces the reload after a
-        // close.
-        yield return new WaitForSeconds(30f);
+        // Waiting reloadDelay seconds paces the retries after a failed load, and spaces the reload
+        // after a close.
+        yield return new WaitForSeconds(reloadDelay);
         if (rewardBasedVideo != null)
         {
             RequestRewardBaseVideo();
